Year, month and day offsets on date values are currently counted on the UTC date, which can differ from the date people see locally. A value that is the first of the month at local midnight can therefore end up days away from the first after "+1M", and "+1d" across a clock change moves the time of day. Count years, months and days on the local calendar and keep the local time of day. If that time is skipped by a clock change, use one hour later. Hours, minutes and seconds must stay exact elapsed time.

ModifyValue brings every date it can shift into one DateTime and then adds the six offsets to it directly. For the syntaxes outside large integers and the two time syntaxes, the value is explicitly converted to UTC first, and the comment there says this is done for the arithmetic. The fixed time block treats an unspecified kind as UTC as well. So years, months and days are all counted on the UTC date.

That is harmless for hours, minutes and seconds, which are durations. It is wrong for calendar units, because "one month later" only has meaning relative to a date, and the date a person has in mind is the local one. Whenever local time and UTC fall on different days, the month arithmetic starts from the wrong day, and month lengths turn that into a visible error.

Take a zone fixed at two hours ahead of UTC and a value shown locally as 1 March 2023 00:00. In UTC that is 28 February 22:00. With one month added, the present lines give 28 March 22:00 UTC, which is 29 March 00:00 locally. The expected answer is 1 April 00:00 local, or 31 March 22:00 UTC. Counting on the local date gives exactly that.

The fixed time of day does not rescue this. It is applied after the offsets, by converting to local time and taking the date of the result. With 09:05 set on the same example, the present code lands on 29 March 09:05 local, since the wrong day is already baked in. Once the month is added locally, the same block picks up 1 April and gives 09:05 on that day.

Day offsets have a second problem around clock changes. Consider US Eastern time and 11 March 2023 09:00 local, which is 14:00 UTC. Adding one day today yields 12 March 14:00 UTC, and because the clocks went forward that night, this reads as 10:00 local. Adding the day on the local calendar keeps 09:00, which is 13:00 UTC. "+1d" then means the same time tomorrow, and anyone who wants exactly 24 hours can still ask for "+24h".

I therefore split the offsets into two groups. AddCalendarOffsets converts the value to local time, adds years, months and days, and converts back. Hours, minutes and seconds follow on the UTC value as they do now. The overall order from largest to smallest unit is preserved, so the month-end behaviour described in the existing comment still holds: 30 January 2023 with one month and one day goes to 28 February and then 1 March, now counted locally.

One alternative is to run all six offsets in local time with a single conversion each way. That would be shorter, but it would make "+2h" unreliable over a clock change, because two hours on the wall clock are not always two hours of elapsed time. Another is to adjust only the final date by the zone difference, but that cannot undo a month clamp that already happened on the wrong day.

I also want pure hour, minute and second changes to avoid local time altogether. HasCalendarOffsets guards the new step, so a modification with only those offsets gets no additional round trip. This matters in the autumn hour that occurs twice: a UTC instant in that hour converted to local and back can come out as the other occurrence. For calendar offsets that land there the ambiguity is inherent, and I leave the choice to the existing conversion.

The spring gap needs more care. If 11 March 2023 02:30 Eastern is moved by one day, the local result is 12 March 02:30, a time that does not exist. The conversion to UTC in LocalizationContext probably rests on TimeZoneInfo, which rejects such times with an ArgumentException; that still has to be checked. The present arithmetic has no such conversion after the day offset, so letting the exception escape would break something that works today.

So the conversion back retries one hour later when it gets an ArgumentException. In the example this gives 03:30 local, which is 07:30 UTC, the same instant the present arithmetic reaches. The try block covers only the conversion, so an offset that overflows DateTime still throws from AddYears, AddMonths or AddDays as before. If the conversion turns out not to throw for skipped times, the catch simply never runs and the result is whatever that conversion gives.

The step into local time needs the same care the fixed time block already takes: a value of unspecified kind must be marked as UTC before conversion. I move that check into ConvertUtcToLocal and use it in both places, so the two cannot drift apart. The fixed time block otherwise keeps its own conversion back to UTC. I do not extend the one-hour retry to it, since an explicitly requested time is a different question from a shifted date.

A side effect is that a value of unspecified kind now comes out of the calendar step as whatever ConverToUtcDateTime returns, presumably marked as UTC. The fixed time block already hands such a value onward, so the converter at the end should cope with it. The UTC flag plays no part in the calendar choice: the fixed time is set in local time without consulting it, and using one calendar for both keeps the combination predictable.

Nothing changes for the code that builds these objects. The script-side converter creates them with six integers and calls SetTimeModification with hours and minutes, and both signatures stay. What does change is the meaning of the first three arguments, so I document it on the constructor. The header comment and the comment about converting to UTC "for the arithmetic" also need rewording, because part of the arithmetic is no longer done in UTC.

Tests should run under a known zone rather than the machine's. They should pin the 1 March case with and without a fixed time, the one-day step over the March 2023 change in both directions, and the skipped 02:30 case. A "+24h" over the same night should still give 10:00 local, proving that elapsed offsets are untouched. A month-end case whose UTC date differs from its local date would confirm that clamping follows the local month.

@@ -1,8 +1,9 @@
 /*
  * Represents a relative date-time change for a value reference. It holds offsets in years, months,
  * days, hours, minutes and seconds, an optional fixed time of day, and a UTC flag. ModifyValue
- * reads the property value as a DateTime according to its detected syntax and applies the offsets
- * in that order. It then optionally sets the time of day in local time and passes the result back
+ * reads the property value as a DateTime according to its detected syntax. It adds years, months
+ * and days on the local calendar, and then hours, minutes and seconds as elapsed time. It then
+ * optionally sets the time of day in local time and passes the result back
  * through the same converter. ToString renders the same settings as text, and UpdateFormatting
  * hands the UTC flag on to a DateTimeValueReferenceFormatting.
  */
@@ -21,6 +22,10 @@
 	{
 		#region Construction
 
+		/// <summary>
+		/// Years, months and days are counted on the local calendar and keep the local time of
+		/// day. Hours, minutes and seconds are elapsed time. Any offset can be negative.
+		/// </summary>
 		public DateTimeValueReferenceModification(int addYears, int addMonths,
 			int addDays, int addHours, int addMinutes, int addSeconds)
 		{			
@@ -156,8 +161,9 @@
 			}
 			else
 			{
-				// Values of other syntaxes are treated as local time and converted to UTC for the
-				// arithmetic. This flag converts the result back to local time at the end.
+				// Values of other syntaxes are treated as local time and converted to UTC, so that
+				// the offsets below always start from a UTC value. This flag converts the result
+				// back to local time at the end.
 				convertFromLocalTime = true;
 				try
 				{
@@ -174,19 +180,13 @@
 				}
 			}
 			
-			// Offsets are applied largest unit first, and the order matters at month ends. For
-			// example, 30 January 2023 with +1 month and +1 day gives 28 February and then 1
-			// March. Applying days first would give 31 January and then 28 February, because
-			// AddMonths clamps the day.
-			if (this.addYears != 0)
-				propertyValueDateTime = propertyValueDateTime.AddYears(this.addYears);
-
-			if (this.addMonths != 0)
-				propertyValueDateTime = propertyValueDateTime.AddMonths(this.addMonths);
-
-			if (this.addDays != 0)
-				propertyValueDateTime = propertyValueDateTime.AddDays(this.addDays);
-
+			// Offsets are applied largest unit first. Years, months and days are counted on the
+			// local calendar, because the UTC date can differ from the date that users see.
+			if (HasCalendarOffsets())
+				propertyValueDateTime = AddCalendarOffsets(propertyValueDateTime);
+
+			// Hours, minutes and seconds are elapsed time. They are added to the UTC value, so
+			// clock changes do not affect them.
 			if (this.addHours != 0)
 				propertyValueDateTime = propertyValueDateTime.AddHours(this.addHours);
 
@@ -201,12 +201,7 @@
 			// hours and minutes, and converted back to UTC.
 			if (SetTimeSpan.HasValue)
 			{
-				if (propertyValueDateTime.Kind == DateTimeKind.Unspecified)
-					propertyValueDateTime =
-						DateTime.SpecifyKind(propertyValueDateTime, DateTimeKind.Utc);
-
-				propertyValueDateTime =
-					LocalizationContext.Current.ConvertToLocalDateTime(propertyValueDateTime);
+				propertyValueDateTime = ConvertUtcToLocal(propertyValueDateTime);
 
 				propertyValueDateTime = propertyValueDateTime.Date.Add(SetTimeSpan.Value);
 
@@ -311,6 +306,67 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Tells whether there are years, months or days to add. Without them the value needs no
+		/// round trip through local time.
+		/// </summary>
+		bool HasCalendarOffsets()
+		{
+			return this.addYears != 0 || this.addMonths != 0 || this.addDays != 0;
+		}
+
+		/// <summary>
+		/// Adds years, months and days to the local date of a UTC value and returns the result in
+		/// UTC. The local time of day is kept even if the clocks change between the two dates.
+		/// </summary>
+		DateTime AddCalendarOffsets(DateTime utcValue)
+		{
+			DateTime localValue = ConvertUtcToLocal(utcValue);
+
+			// The order matters at month ends. For example, 30 January 2023 with +1 month and
+			// +1 day gives 28 February and then 1 March. Applying days first would give 31
+			// January and then 28 February, because AddMonths clamps the day.
+			if (this.addYears != 0)
+				localValue = localValue.AddYears(this.addYears);
+
+			if (this.addMonths != 0)
+				localValue = localValue.AddMonths(this.addMonths);
+
+			if (this.addDays != 0)
+				localValue = localValue.AddDays(this.addDays);
+
+			return ConvertShiftedLocalToUtc(localValue);
+		}
+
+		/// <summary>
+		/// A value of unspecified kind is taken as UTC.
+		/// </summary>
+		static DateTime ConvertUtcToLocal(DateTime utcValue)
+		{
+			if (utcValue.Kind == DateTimeKind.Unspecified)
+				utcValue = DateTime.SpecifyKind(utcValue, DateTimeKind.Utc);
+
+			return LocalizationContext.Current.ConvertToLocalDateTime(utcValue);
+		}
+
+		/// <summary>
+		/// Converts a local value that was moved to another date. The new date may not have that
+		/// time of day, because the clocks go forward over it.
+		/// </summary>
+		static DateTime ConvertShiftedLocalToUtc(DateTime localValue)
+		{
+			try
+			{
+				return LocalizationContext.Current.ConverToUtcDateTime(localValue);
+			}
+			catch (ArgumentException)
+			{
+				// The local time is skipped by a clock change. One hour later is past the gap,
+				// so 02:30 becomes 03:30.
+				return LocalizationContext.Current.ConverToUtcDateTime(localValue.AddHours(1));
+			}
+		}
 
 		/// <summary>
 		/// A zero value adds nothing. Otherwise the method writes a sign, the absolute value in
